KeywordConverter defines the pairing between each SecondaryKind and its keyword three times: once in ToText and once in each of the two parsers. The pairings are bare numeric ids, and the two parsers repeat the same dispatch on length and first character almost line for line. The one deliberate difference, the keyword used at length 9, is easy to miss or to "correct" by accident.

Give each keyword a single named definition and the parsers a single set of matching rules, with the length 9 difference stated openly. Public signatures, results, null handling and exceptions must all stay as they are.

KeywordConverter translates in two directions. ToText takes a SecondaryKind and returns the string that StringTable5.Lookup gives for a fixed id. TryParseKeyword and TryParseKeywordIgnoreCase take a string and find the kind whose looked-up keyword equals it. All three have to agree on which id belongs to which kind, and today nothing but careful copying keeps them in agreement.

The id for Second, -844725256, shows the problem. It stands in the ToText case for Second, in the length 3 case of the exact parser and in the length 3 case of the case-insensitive parser. The ids for First, Third, Fourth and Fifth are repeated in the same way. If one of those keywords ever moves to another id, three places have to follow, and a missed one still compiles. The result would be a kind that ToText writes but one of the parsers no longer reads.

The ids are also hard to review. -844725256 and -844725259 differ only in the last digit, yet they stand for Second and Third. A swapped pair would look entirely normal in the code. A name such as SecondTextId next to SecondaryKind.Second makes such a mismatch obvious, so I want every keyword id to appear as a number once, in a group of private constants at the top of the class.

The second half of the duplication is the matching itself. The case-insensitive parser computes text.ToLower() and then runs its own switch over lengths 3, 4, 5, 6, 9 and 10, with the same 'n' and 'u' test at length 10. Apart from the name of the local variable, it repeats what the exact parser does. The single real difference is at length 9, where the exact parser compares with id -845095612 and the case-insensitive parser compares with id -845095596.

That difference decides the design. Someone who merges the two switches without noticing it would make one of the parsers look up the wrong string at length 9. I therefore keep two ids for Sixth, SixthTextId and SixthLowerCasedTextId, and the comment on the constants says that the second one serves only input that has already been lower-cased. I do not assume anything about how the two strings relate to each other. I only keep each parser on the id it uses now.

The exact parser's body becomes a private method, TryMatch, which receives the text, the id to use for Sixth and the out value. TryParseKeyword passes its text through unchanged with SixthTextId. TryParseKeywordIgnoreCase passes text.ToLower() with SixthLowerCasedTextId. Each public method is then one statement that shows exactly what is particular to it, and the rules for length and first character exist once.

A simpler idea is to let the case-insensitive parser lower-case its text and call TryParseKeyword directly. That fails because of length 9: the lower-cased text would be compared with the string for -845095612 instead of the one for -845095596. A case-insensitive comparison against the exact keywords has a similar weakness, since it replaces the present length 9 string with an assumption about it. Passing the id as a parameter avoids both problems.

I also considered a dictionary or an array of id and kind pairs. It would shorten the switch, but it would either look up every keyword in advance or compare an input with several of them. The present dispatch performs at most one lookup per parse, and keeping the switch preserves that. For the same reason TryMatch takes the id and not the resolved string: a caller that passed StringTable5.Lookup(SixthTextId) would perform that lookup on every parse, even for an input of length 3.

Take an input of length 9 as the first example. Under the present code TryParseKeyword compares it with Lookup(-845095612), and a match gives true and Sixth. TryParseKeywordIgnoreCase lower-cases it and compares the result with Lookup(-845095596). Under the new code both calls reach case 9 of TryMatch, where keywordIdForSixth holds -845095612 for the first parser and -845095596 for the second. The comparisons, and therefore the results, are the same as before.

As a second example, take "xxxxxxxxxx", which has length 10. Its first character is neither 'n' nor 'u', so the case-insensitive parser makes no comparison today, sets kind to First and returns false. After the change both parsers take the same route through TryMatch and give that same answer. An eight-character input such as "abcdefgh" matches no length case at all, and it also ends with false and First.

Null needs care because the two parsers treat it differently. The exact parser tests text != null before it reads the length, so null is a plain miss. The case-insensitive parser calls text.ToLower() first, so null throws a NullReferenceException there. ToLower stays at the call site in TryParseKeywordIgnoreCase, which means the exception is still raised before TryMatch runs. Its null test still serves TryParseKeyword. I also leave the lower-casing tied to the current culture, because changing that could alter which inputs are accepted, and that is a separate decision.

Unspecified stays asymmetric. The parsers recognise its keyword, id -844714411, while ToText answers null for that kind. I give the id a name like the others, UnspecifiedTextId, and the comment on the constants says that ToText does not use it. Without that remark, the new name could tempt someone to return the keyword from ToText, and that would probably change what gets written for an unspecified kind.

Outside the methods, the opening comment needs one correction, because it says that both parsers switch on the length themselves. It should say that they share TryMatch, which does so. The public names, parameter lists and return types do not change, so code that calls these methods needs no adjustment. The constants and TryMatch are private, so nothing outside the class can come to depend on them.

Tests should fix the behaviour that a merge like this could disturb. For every kind except Unspecified, the string from ToText should parse back to the same kind through TryParseKeyword. At length 9, each parser should be tested against the string from its own id, since that is where a mistake would hide. Further cases should cover an unlisted length, a length 10 input starting with another letter, and null for each parser, with false and First from the exact one and an exception from the other. The keyword for Unspecified should parse in both parsers while ToText still returns null for that kind.

@@ -1,29 +1,42 @@
 /*
  * Maps each SecondaryKind to a keyword string and parses keywords back. ToText returns null for
  * Unspecified and throws ArgumentException for any value outside the named cases. Both parsers
- * switch first on the string's length and, at length 10, on its first character, so each input is
- * compared with at most one keyword. On a miss they return false and set the out value to First.
+ * share TryMatch, which switches first on the string's length and, at length 10, on its first
+ * character, so each input is compared with at most one keyword. On a miss they return false and
+ * set the out value to First.
  */
 using System;
 
 internal static class KeywordConverter
 {
+	// StringTable5 ids of the keywords. Sixth has a second id, which is compared only with input
+	// that has already been lower-cased. UnspecifiedTextId is used for parsing only, because ToText
+	// returns null for that kind.
+	private const int FirstTextId = -844747028;
+	private const int SecondTextId = -844725256;
+	private const int ThirdTextId = -844725259;
+	private const int FourthTextId = -844725274;
+	private const int FifthTextId = -844711717;
+	private const int SixthTextId = -845095612;
+	private const int SixthLowerCasedTextId = -845095596;
+	private const int UnspecifiedTextId = -844714411;
+
 	public static string ToText(EncodingOptions.SecondaryKind kind)
 	{
 		switch (kind)
 		{
 			case EncodingOptions.SecondaryKind.First:
-				return StringTable5.Lookup(-844747028);
+				return StringTable5.Lookup(FirstTextId);
 			case EncodingOptions.SecondaryKind.Second:
-				return StringTable5.Lookup(-844725256);
+				return StringTable5.Lookup(SecondTextId);
 			case EncodingOptions.SecondaryKind.Third:
-				return StringTable5.Lookup(-844725259);
+				return StringTable5.Lookup(ThirdTextId);
 			case EncodingOptions.SecondaryKind.Fourth:
-				return StringTable5.Lookup(-844725274);
+				return StringTable5.Lookup(FourthTextId);
 			case EncodingOptions.SecondaryKind.Fifth:
-				return StringTable5.Lookup(-844711717);
+				return StringTable5.Lookup(FifthTextId);
 			case EncodingOptions.SecondaryKind.Sixth:
-				return StringTable5.Lookup(-845095612);
+				return StringTable5.Lookup(SixthTextId);
 			case EncodingOptions.SecondaryKind.Unspecified:
 				return null;
 			default:
@@ -37,40 +50,48 @@
 	/// </summary>
 	public static bool TryParseKeyword(string text, out EncodingOptions.SecondaryKind kind)
 	{
+		return TryMatch(text, SixthTextId, out kind);
+	}
+
+	// Matching rules shared by both parsers. The parsers compare against different strings for
+	// Sixth, so each passes its own id. It is an id and not the string, so that the lookup is made
+	// only for text of length 9.
+	private static bool TryMatch(string text, int keywordIdForSixth, out EncodingOptions.SecondaryKind kind)
+	{
 		if (text != null)
 		{
 			switch (text.Length)
 			{
 				case 3:
-					if (text == StringTable5.Lookup(-844725256))
+					if (text == StringTable5.Lookup(SecondTextId))
 					{
 						kind = EncodingOptions.SecondaryKind.Second;
 						return true;
 					}
 					break;
 				case 4:
-					if (text == StringTable5.Lookup(-844747028))
+					if (text == StringTable5.Lookup(FirstTextId))
 					{
 						kind = EncodingOptions.SecondaryKind.First;
 						return true;
 					}
 					break;
 				case 5:
-					if (text == StringTable5.Lookup(-844711717))
+					if (text == StringTable5.Lookup(FifthTextId))
 					{
 						kind = EncodingOptions.SecondaryKind.Fifth;
 						return true;
 					}
 					break;
 				case 6:
-					if (text == StringTable5.Lookup(-844725259))
+					if (text == StringTable5.Lookup(ThirdTextId))
 					{
 						kind = EncodingOptions.SecondaryKind.Third;
 						return true;
 					}
 					break;
 				case 9:
-					if (text == StringTable5.Lookup(-845095612))
+					if (text == StringTable5.Lookup(keywordIdForSixth))
 					{
 						kind = EncodingOptions.SecondaryKind.Sixth;
 						return true;
@@ -81,7 +102,7 @@
 					// which one is compared.
 					if (text[0] == 'n')
 					{
-						if (text == StringTable5.Lookup(-844714411))
+						if (text == StringTable5.Lookup(UnspecifiedTextId))
 						{
 							kind = EncodingOptions.SecondaryKind.Unspecified;
 							return true;
@@ -89,7 +110,7 @@
 					}
 					else if (text[0] == 'u')
 					{
-						if (text == StringTable5.Lookup(-844725274))
+						if (text == StringTable5.Lookup(FourthTextId))
 						{
 							kind = EncodingOptions.SecondaryKind.Fourth;
 							return true;
@@ -109,67 +130,6 @@
 	/// </summary>
 	public static bool TryParseKeywordIgnoreCase(string text, out EncodingOptions.SecondaryKind kind)
 	{
-		string lower = text.ToLower();
-		if (lower != null)
-		{
-			switch (lower.Length)
-			{
-				case 3:
-					if (lower == StringTable5.Lookup(-844725256))
-					{
-						kind = EncodingOptions.SecondaryKind.Second;
-						return true;
-					}
-					break;
-				case 4:
-					if (lower == StringTable5.Lookup(-844747028))
-					{
-						kind = EncodingOptions.SecondaryKind.First;
-						return true;
-					}
-					break;
-				case 5:
-					if (lower == StringTable5.Lookup(-844711717))
-					{
-						kind = EncodingOptions.SecondaryKind.Fifth;
-						return true;
-					}
-					break;
-				case 6:
-					if (lower == StringTable5.Lookup(-844725259))
-					{
-						kind = EncodingOptions.SecondaryKind.Third;
-						return true;
-					}
-					break;
-				case 9:
-					if (lower == StringTable5.Lookup(-845095596))
-					{
-						kind = EncodingOptions.SecondaryKind.Sixth;
-						return true;
-					}
-					break;
-				case 10:
-					if (lower[0] == 'n')
-					{
-						if (lower == StringTable5.Lookup(-844714411))
-						{
-							kind = EncodingOptions.SecondaryKind.Unspecified;
-							return true;
-						}
-					}
-					else if (lower[0] == 'u')
-					{
-						if (lower == StringTable5.Lookup(-844725274))
-						{
-							kind = EncodingOptions.SecondaryKind.Fourth;
-							return true;
-						}
-					}
-					break;
-			}
-		}
-		kind = EncodingOptions.SecondaryKind.First;
-		return false;
+		return TryMatch(text.ToLower(), SixthLowerCasedTextId, out kind);
 	}
 }
